A PLCopen task can carry its interval in the standard attribute while its tasksettings element supplies only other values. Importing such a task keeps the interval but blanks its unit, so the cycle time loses its meaning. The watchdog time has the same flaw. An interval or watchdog time should be overridden only together with its unit: settings without the value leave both alone, and a unit on its own is ignored. A value without a unit still clears the unit. Import is also one long method that hides such rules, so please split it into readable steps, with all other results unchanged.

The problem sits where the tasksettings element is applied. The present code treats Interval and IntervalUnit as two independent attributes. If Interval is there, its text is copied. If IntervalUnit is there, it is copied too, and otherwise the else branch sets taskObject.IntervalUnit to string.Empty. That else branch does not ask whether Interval was present, so a settings element that says nothing about the interval still changes half of it.

The comment in that else branch admits the effect: the cleared unit includes the µs set for an interval attribute earlier in the import. So the number from the standard attribute survives while the unit that gives it meaning does not. The damage is silent, because nothing in this branch reports it. How the task editor or the compiler reads an interval without a unit still has to be checked, but a bare number is ambiguous at best.

Take a task with interval="PT0.01S" and a tasksettings element whose only attribute is KindOfTask="Cyclic". Ten milliseconds are 10000 microseconds, so the task probably holds Interval "10000" and IntervalUnit "µs" when the settings are reached. Under the present lines, Interval stays as it is and IntervalUnit becomes an empty string. Under the new lines the settings element has no Interval, so neither property is touched and the unit remains "µs".

The reverse case is just as wrong today. If the same task has tasksettings with IntervalUnit="ms" and no Interval, the present code relabels the converted number, so 10000 µs turns into 10000 ms, a cycle a thousand times too long. A unit cannot describe a value that was never written next to it. I therefore ignore a lone IntervalUnit rather than apply it, which is a deliberate change and the reason the task mentions it.

Clearing the unit is still right in one situation, and I must not lose it. When the settings contain Interval="t#20ms" and no IntervalUnit, the text already carries its own unit, and keeping "µs" beside it would be false. The present code ends with "t#20ms" and an empty unit, and so does the new code. A pair such as Interval="20" with IntervalUnit="ms" is also copied exactly as before.

That gives one simple rule: the presence of Interval decides for both properties. Inside that condition I can read IntervalUnit without a second HasAttribute check, because XmlElement.GetAttribute returns an empty string for a missing attribute. That is the value the else branch assigns today, so the two branches collapse into one assignment. An Interval attribute that is present but empty still counts as present and overwrites the earlier value, as it does now.

I consider a narrower repair, which is to clear the unit only when Interval is present but keep applying a lone IntervalUnit. It would fix the first example and leave the second one broken. Another option is to remember whether the interval attribute was used and decide on that basis. This needs extra state passed between two parts of the import, and it makes the outcome depend on more than the settings element. Treating value and unit as one setting is easier to state and to test.

The watchdog repeats the pattern with Time and TimeUnit, and its comment even says that it works as the interval unit does. A Watchdog element with Enabled="true" and nothing else currently leaves Watchdog.Time alone and empties Watchdog.TimeUnit. Whatever unit a fresh task object starts with is therefore lost. I apply the same rule here, so Time brings its unit along, a missing TimeUnit beside Time clears the unit, and without Time both properties stay. Fixing only the interval would leave two different rules for the same kind of setting.

There is a second side effect to accept. For a task without any interval, a settings element that omits both attributes used to force an empty IntervalUnit. Now the unit that the newly created task object has is kept. I do not know from this code what that default is, but a default unit chosen together with a default interval is more sensible than an empty one, and it follows from the rule that absent settings change nothing.

The structure is the reason such a flaw is easy to overlook. Import creates the task, reads the standard attributes, adds the POU calls, applies the settings and the watchdog, looks for a task configuration, reads customer extra data and finally adds the object. An override rule in the middle of that sequence depends on values set much earlier in the same method. Giving each stage a name and a summary makes it possible to write the precedence down where it is decided.

I split along the boundaries that already exist: ApplyStandardAttributes, AddPouCalls, ApplyTaskSettings and GetOrCreateTaskConfiguration. Import keeps only the sequence, and the sequence must not change. The settings have to follow the attributes, since they override them, and ReadCustomerAddData has to run after the settings so that its readers see the configured task. The task configuration is still resolved before the extra data is read, so any object created there appears at the same point as today.

The watchdog handling stays inside ApplyTaskSettings. Moving it into a method of its own would be possible, but it belongs to the same element and shares the same rule, so keeping the two pairs close helps the reader. The loop over the settings elements also keeps its break, because only the first tasksettings element may count. GetOrCreateTaskConfiguration needs the project handle, the parent GUID and the reporter, and returns the GUID that Import passes to AddObject.

All new methods are private and the signature of Import is unchanged, so nothing outside the class has to follow. The resource import object constructs this class with itself and the task's XmlElement, and that call is not affected. The regions need a small correction as well: the helpers are not interface members, and neither is the protected ObjectFactory override, so each group gets its own region.

A test should import a task with interval="PT0.01S" and settings without Interval, and expect the unit "µs" to survive. It should repeat this with a lone IntervalUnit="ms" and expect the same result. Further cases are Interval="t#20ms" without a unit, which must end with an empty unit, and Interval="20" with "ms", which must be copied as a pair. The same four shapes apply to Time and TimeUnit. One more case should check that a task is placed in an existing task configuration and that one is created only when none exists.

@@ -75,6 +75,29 @@
         {
             ITaskObject taskObject = ComponentManager.Singleton.CreateInstance(GUID_TASKOBJECT) as ITaskObject;
 
+            // The order matters: the task settings override values from the standard attributes.
+            ApplyStandardAttributes(taskObject);
+            AddPouCalls(taskObject, reporter);
+            ApplyTaskSettings(taskObject);
+
+            Guid guidTaskConfiguration = GetOrCreateTaskConfiguration(nProjectHandle, parentObjectGuid, reporter);
+
+            // Extra data is applied last, after all settings, so readers see the fully configured
+            // task.
+            ReadCustomerAddData(RootElement["addData"], taskObject, PLCopenXMLObjectType.task, reporter);
+            return AddObject(nProjectHandle, guidTaskConfiguration, Name, taskObject, reporter);
+        }
+
+        #endregion
+
+        #region import steps
+
+        /// <summary>
+        /// Sets kind, interval and priority of the task from the attributes defined by the PLCopen
+        /// standard.
+        /// </summary>
+        private void ApplyStandardAttributes(ITaskObject taskObject)
+        {
             // single wins over interval when both are present; with neither, the task runs
             // freewheeling.
             if (RootElement.HasAttribute("single"))
@@ -100,7 +123,13 @@
                 // Priority is copied as text without checking that it is a number.
                 taskObject.Priority = RootElement.GetAttribute("priority");
             }
-
+        }
+
+        /// <summary>
+        /// Adds a POU call to the task for each named pouInstance element.
+        /// </summary>
+        private void AddPouCalls(ITaskObject taskObject, IPLCopenXMLImportReporter reporter)
+        {
             IPouObject tcPouObject;
             IData[] addData;
             foreach (XmlElement childElement in RootElement.SelectNodes("*"))
@@ -139,7 +168,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Overrides the task's values with those given in the tasksettings extra data. Settings
+        /// that are absent there leave the task as it is.
+        /// </summary>
+        private void ApplyTaskSettings(ITaskObject taskObject)
+        {
             // Only the first tasksettings element is used: the loop ends after it whether or not
             // it has a Watchdog.
             foreach (XmlElement settingsElement in GetPPXDataElements(RootElement, "/tasksettings"))
@@ -157,20 +193,15 @@
                     }
                 }
 
-                // Interval is copied as text and, unlike the interval attribute, not converted.
+                // Interval and IntervalUnit are one setting. Without an Interval, the value and
+                // unit the task already has stay together, and a unit on its own is ignored.
                 if (settingsElement.HasAttribute("Interval"))
                 {
+                    // Interval is copied as text and, unlike the interval attribute, not
+                    // converted. A missing IntervalUnit reads as an empty string and clears the
+                    // unit, since the µs set for an interval attribute does not fit this text.
                     taskObject.Interval = settingsElement.GetAttribute("Interval");
-                }
-                if (settingsElement.HasAttribute("IntervalUnit"))
-                {
                     taskObject.IntervalUnit = settingsElement.GetAttribute("IntervalUnit");
-                }
-                else
-                {
-                    // A settings element without IntervalUnit clears the unit, including the µs
-                    // set for an interval attribute above.
-                    taskObject.IntervalUnit = string.Empty;
                 }
 
                 if (settingsElement.HasAttribute("Event"))
@@ -215,26 +246,26 @@
                     taskObject.Watchdog.Enabled = wdEnabled;
                 }
                 
+                // Time and TimeUnit follow the same rule as Interval and IntervalUnit: Time brings
+                // its unit along, and a missing TimeUnit beside it clears the unit.
                 if (watchdogElement.HasAttribute("Time"))
                 {
                     taskObject.Watchdog.Time = watchdogElement.GetAttribute("Time");
-                }
-                if (watchdogElement.HasAttribute("TimeUnit"))
-                {
                     taskObject.Watchdog.TimeUnit = watchdogElement.GetAttribute("TimeUnit");
                 }
-                else
-                {
-                    // As with the interval unit, a missing TimeUnit clears the unit.
-                    taskObject.Watchdog.TimeUnit = string.Empty;
-                }
                 if (watchdogElement.HasAttribute("Sensitivity"))
                 {
                     taskObject.Watchdog.Sensitivity = watchdogElement.GetAttribute("Sensitivity");
                 }
                 break;
             }
-
+        }
+
+        /// <summary>
+        /// Returns the task configuration below the given parent and creates one if there is none.
+        /// </summary>
+        private Guid GetOrCreateTaskConfiguration(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
+        {
             Guid guidTaskConfiguration = Guid.Empty;
             IMetaObjectStub serverStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, parentObjectGuid);
             // The first child of the parent that is a task configuration receives the task.
@@ -254,11 +285,12 @@
                 guidTaskConfiguration = AddObject(nProjectHandle, parentObjectGuid, "Task Configuration", taskConfigObject, reporter);
             }
 
-            // Extra data is applied last, after all settings, so readers see the fully configured
-            // task.
-            ReadCustomerAddData(RootElement["addData"], taskObject, PLCopenXMLObjectType.task, reporter);
-            return AddObject(nProjectHandle, guidTaskConfiguration, Name, taskObject, reporter);
-        }
+            return guidTaskConfiguration;
+        }
+
+        #endregion
+
+        #region AbstractPLCopenXMLImportObject Members
 
         protected override IObjectFactory ObjectFactory
         {
